TypedValue.coerceToString only produces text for references and for the integer types. An attribute reference, a float, a dimension or a fraction comes back as null, which looks the same as a type it does not know, although the data holds everything needed. Those four kinds should come back as readable text: "?" plus the number for an attribute, a plain number for a float, and a number with its unit for dimensions and fractions, the same on every machine locale. References and integer types must keep their present text, and strings and unknown types must still give null.

coerceToString takes a type code and a 32-bit data word and answers with text in two cases only. A reference gives "@" plus the decimal data, and types 16 through 31 give the decimal data alone. Everything else drops to the final return null. The comment at the top of the method says so openly, so this is a gap in coverage and not a slip in some condition.

The trouble is that null carries two meanings. For TYPE_STRING it is the honest answer, because the data of a string value is presumably an index into a string table that this method does not have. For a float or a dimension, the data word is the whole value, and null throws it away. Whoever asks for the text then cannot tell "look elsewhere" from "this was 16dip and nobody decoded it".

Take two inputs. Type 5 with data 0x1001 is a dimension of sixteen density-independent pixels, and type 4 with data 0x3FC00000 is the float 1.5. At present both give null. I want "16dip" and "1.5". Type 2 with data 42 also gives null now and should give "?42", which mirrors how a reference with 42 already gives "@42".

The type codes come from the Android resource format, which fixes attribute at 2, float at 4, dimension at 5 and fraction at 6. They fit around the existing TYPE_STRING at 3 and well below TYPE_FIRST_INT at 16, so no new code collides with the integer range. I add them as public constants next to the present ones, in numeric order, since a caller that branches on the type will want the same names.

A float is the simple case: the data word is the IEEE bit pattern, and BitConverter turns it back into a float by way of its bytes. Converting to bytes and back on the same machine is independent of that machine's byte order, so there is no endianness question here, even though the word itself comes from little-endian input.

Dimensions and fractions share one packed layout. The low four bits are the unit, bits 4 and 5 select where the binary point sits, and the top 24 bits are a signed mantissa. The four radix choices scale the mantissa by 1, 1/128, 1/32768 and 1/8388608. All of these are powers of two, and a 24-bit signed mantissa fits a float exactly, so the scaling itself loses nothing.

With 0x1001 the unit is 1, the radix is 0 and the mantissa is 0x10, hence 16 and "dip". With 0xC012 the unit is 2, the radix is 1 and the mantissa is 0xC0, or 192; 192 over 128 is 1.5, so the text is "1.5sp". Negative sizes need the sign kept: 0xFFFFF800 has to come out as "-8px". Because data is an int, the right shift by 8 in C# carries the sign along, and no separate masking is needed.

A fraction is stored as a ratio but written as a percentage, so its value is multiplied by 100 before the unit is appended. Data 0x40000030 has radix 3 and mantissa 0x400000, which is 0.5, and becomes "50%". The same word with unit 1 is "50%p", a fraction of the parent. Since only the factor and the unit list differ between the two kinds, one private helper serves both, which keeps the bit handling in a single place.

The unit field can hold sixteen values, while a dimension defines six and a fraction two. Indexing the unit array blindly would turn a damaged or unfamiliar word into an IndexOutOfRangeException from a method that today never throws for any input. I return null for an unknown unit instead. That matches how the method already treats things it cannot express, and it avoids a bare number that silently lost its unit. The radix needs no such check, because two bits can only reach the four scales that exist.

Number formatting deserves care. A float converted with the current culture would read "1,5sp" on a machine set to German, and text that describes a package should not depend on who runs the tool. So the new number text goes through the invariant culture. I also fix the format at seven significant digits, because the default float text differs between runtimes. A dimension of 0.1 in the finest radix is really 838861/8388608, a hair above 0.1, and seven digits bring it back to "0.1". Seven digits also hold every whole mantissa, whose magnitude is at most 8388608. The cost is that an arbitrary float may not survive a round trip from its text, which is acceptable for readable output.

One could go further and give the integer range richer text, since hexadecimal, boolean and colour values live there too. I leave that alone on purpose. Types 16 through 31 give decimal text today, and some caller probably parses it back into a number or compares it with something like "0". Changing that would be a behaviour change in working results, whereas this need concerns kinds that yield nothing at all.

Another possibility is a separate method for the four kinds, leaving coerceToString untouched. That would force every caller to ask twice and to know which method handles which code, when turning a type and its data into text is precisely what this method is for. The price is that a caller which sees null for these codes now receives text instead. If some caller has its own fallback for them, that fallback stops running, and this still has to be checked where the method is used.

The comments have to follow. The file header says that TypedValue handles reference and integer types, and the comment inside the method says any other type gives null; both would become false. I extend them, and I put worked examples into the method comment, because packed words are hard to read without one. The new branches sit after the integer check and before the final null, so the reference and integer paths run exactly as they do now.

A test should pin down one value per kind: "?42", "1.5", "16dip", "1.5sp", "-8px", "50%" and "50%p". It should repeat a fractional value under a culture with a decimal comma, and check that dimension unit 6 and fraction unit 2 give null without throwing. Alongside those, type 1 with 42 must still give "@42", type 16 with 42 must give "42", and TYPE_STRING must give null, so that the old contract is held as firmly as the new one.

@@ -3,9 +3,10 @@
  * arrays and UTF-16 strings, and checks expected values. It keeps a running count of consumed
  * bytes in m_position and throws IOException when the stream ends early or a checked value
  * differs. Duo is a plain pair of two values. TypedValue turns a type code and its data into text
- * for reference and integer types.
+ * for reference, attribute, float, dimension, fraction and integer types.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -277,17 +278,55 @@
     {
         public const int TYPE_REFERENCE = 1;
 
+        public const int TYPE_ATTRIBUTE = 2;
+
         public const int TYPE_STRING = 3;
 
+        public const int TYPE_FLOAT = 4;
+
+        public const int TYPE_DIMENSION = 5;
+
+        public const int TYPE_FRACTION = 6;
+
         public const int TYPE_FIRST_INT = 16;
 
         public const int TYPE_LAST_INT = 31;
 
+        // Layout of the packed data behind TYPE_DIMENSION and TYPE_FRACTION: bits 0-3 hold the
+        // unit, bits 4-5 the radix and bits 8-31 a signed mantissa.
+        private const int COMPLEX_UNIT_MASK = 0xf;
+
+        private const int COMPLEX_RADIX_SHIFT = 4;
+
+        private const int COMPLEX_RADIX_MASK = 0x3;
+
+        private const int COMPLEX_MANTISSA_SHIFT = 8;
+
+        // Seven significant digits hold every whole mantissa and hide the rounding of values
+        // such as 0.1.
+        private const string FLOAT_FORMAT = "G7";
+
+        // Indexed by the radix: how much one mantissa step is worth.
+        private static readonly float[] COMPLEX_RADIX_SCALES =
+        {
+            1f,
+            1f / (1 << 7),
+            1f / (1 << 15),
+            1f / (1 << 23)
+        };
+
+        // Both indexed by the unit.
+        private static readonly string[] DIMENSION_UNITS = { "px", "dip", "sp", "pt", "in", "mm" };
+
+        private static readonly string[] FRACTION_UNITS = { "%", "%p" };
+
         public static string coerceToString(int type, int data)
         {
             // A reference becomes "@" plus the decimal data, so type 1 with data 42 gives "@42".
-            // Types 16 through 31 give only the decimal data. Any other type, TYPE_STRING
-            // included, gives null.
+            // An attribute does the same with "?". Types 16 through 31 give only the decimal data.
+            // A float becomes its number, dimensions and fractions their number plus the unit:
+            // type 5 with data 0x1001 gives "16dip", type 6 with data 0x40000030 gives "50%".
+            // Any other type, TYPE_STRING included, gives null, and so does an unknown unit.
             if (type == TYPE_REFERENCE)
             {
                 return "@" + data;
@@ -298,7 +337,50 @@
                 return data.ToString();
             }
 
+            if (type == TYPE_ATTRIBUTE)
+            {
+                return "?" + data;
+            }
+
+            if (type == TYPE_FLOAT)
+            {
+                // The data is the bit pattern of the float, not its integer value.
+                return formatFloat(BitConverter.ToSingle(BitConverter.GetBytes(data), 0));
+            }
+
+            if (type == TYPE_DIMENSION)
+            {
+                return complexToString(data, 1f, DIMENSION_UNITS);
+            }
+
+            if (type == TYPE_FRACTION)
+            {
+                // Stored as a ratio, written as a percentage.
+                return complexToString(data, 100f, FRACTION_UNITS);
+            }
+
             return null;
+        }
+
+        private static string complexToString(int data, float factor, string[] units)
+        {
+            int unit = data & COMPLEX_UNIT_MASK;
+            if (unit >= units.Length)
+            {
+                return null;
+            }
+
+            int radix = (data >> COMPLEX_RADIX_SHIFT) & COMPLEX_RADIX_MASK;
+            // The shift of a signed int keeps the sign, so 0xFFFFF800 has the mantissa -8.
+            float value = (data >> COMPLEX_MANTISSA_SHIFT) * COMPLEX_RADIX_SCALES[radix];
+
+            return formatFloat(value * factor) + units[unit];
+        }
+
+        private static string formatFloat(float value)
+        {
+            // The invariant culture keeps the decimal point a point on every machine.
+            return value.ToString(FLOAT_FORMAT, CultureInfo.InvariantCulture);
         }
     }
 }
